When a waybill request fails for some of the selected orders, the TMS print flow shows the errors and then prints every order anyway, failed ones included, and reports them all as printed. The result is labels that should not exist and an inflated count.

Failed orders should stay out of the print services, the print views and the reported count, while the others carry on. The failure dialog should give each failed order's number with its error, and say how many orders still go to print. If none remain, the dialog should say so, and the run should stop without printing or reporting anything.

The print flow already knows which orders failed. After the waybill results are copied back, it walks the groups in autoOrders and treats a non-empty ErrorMsg as the mark of a failed request. What it does with that knowledge is thin: it appends the error text to a string called msg, saves the order, and later shows the string in a dialog. Nothing after that point looks at the failure again, and the comment above the dialog admits that failed orders stay in autoOrders.

The cause is that the loop gathers only text about the failures. By the time the dialog closes, msg can say that something went wrong but not which orders it went wrong for, so the code that follows has no list of failed orders to filter on. The isSingle branch and its alternative then work from the same full groups. The closing call to UploadPrintedNums passes _billOrderList.Count, and its comment says outright that this still includes the failed orders.

The first step is therefore to collect the orders instead of their messages. A list named failedOrders takes the place of msg, and the failure branch adds the order to it. The saving logic below that line is left alone, because clearing the company of an order without a number is still the right thing to store. Each collected order carries both its Ordercode and its ErrorMsg, which is everything the later steps need.

I keep ErrorMsg as the only test for failure. An alternative is to leave out only orders with an empty Logisticsno, since those obviously cannot have a useful label. But the failure branch also covers orders that failed and still hold a number, and that number probably comes from an earlier request. Printing it as if this request had succeeded is just as misleading, and the dialog already calls such orders failed. One meaning of failure for dialog, printing and count is easier to trust.

Where to filter matters too. I could skip failed orders inside each print service and each view, but there are several destinations and every one would need the same rule. Filtering once, right after the loop and before isSingle is consulted, covers all of them. It also leaves the signatures of those services and views untouched.

Three collections describe the orders at this point: autoOrders, the converted copies in ordersInterface, and _billOrderList. Filtering only the first would leave the copies holding orders that the groups no longer have, which a printing routine that receives both could easily trip over. So all three are filtered by the same list of order codes. The code is the natural key, because the copies are a different type, Bill_orders, and object identity cannot link them to their source orders.

The two group dictionaries differ only in their element type, so I use one small generic method that takes a function returning the order code. It relies on a second method that filters a plain list, and that second method also serves _billOrderList. Both build new collections. I prefer that to removing items in place, because it avoids changing a collection during enumeration and does not disturb a list that someone else may still hold. A group with no order left is dropped entirely, so no view receives an empty sender group because of a failure.

All of this runs only when failedOrders has entries. If every request succeeds, the three collections are the very objects they are today, and neither the dialog nor the filter comes into play. That keeps the common path unchanged and limits the new behaviour to runs in which something actually failed.

Take one group with orders A1, A2 and A3, where A2 comes back with the error 地址错误. Today msg becomes "地址错误；", the dialog shows the heading followed by that text, and all three orders go on. With no other orders selected, the reported number is 3. With the new lines the dialog has a line reading "订单编号：A2，地址错误" and ends by saying that the other 2 orders continue. The group then holds A1 and A3, and the reported number is 2.

Now take a run with A2 alone, failing in the same way. Today the dialog appears and the flow proceeds to print the group and report 1. With the new lines the filtered groups are empty, printableCount is 0, the dialog says that there is nothing to print and the run is cancelled, and the method returns. Stopping there is better than handing empty groups to a print service or reporting a zero. It comes after the dialog, so the user always learns why nothing came out.

The dialog text has to change along with the behaviour. Today it joins bare error messages, and unless a message happens to mention the order, the user cannot tell whose it is. That was tolerable while everything was printed, but once orders are held back the user must know which ones. I keep the existing heading, put each order on its own line, and close with the outcome. This also retires the msg.Trim(',') call, which strips ASCII commas and so never touches the "；" left at the end.

There is a subtlety in the count. _billOrderList is the saved list, not the sum of the groups, so I remove the failed codes from it and do not replace the reported number with the size of the groups. That way the reported figure changes by exactly the failed orders and by nothing else. The dialog, on the other hand, speaks about what is about to be printed, so its number comes from the filtered groups. If orders are merged before grouping, the two may legitimately differ; how merged orders keep their codes still has to be checked.

For callers, TMSPrint keeps its signature, and so does UpLogisticsNosFunction, which the other waybill flows of this presenter also call with their own lists. The visible differences are confined to runs with failures: fewer orders in the views and printouts, a lower count, a clearer dialog, and an early end when nothing is left. The file's header comment, the method summary and the comments beside the last two calls describe the old treatment or leave the new one out, so they are brought into line.

A test should pin down a mixed group, checking that the print service receives the same surviving codes in autoOrders and in ordersInterface, in their previous order. It should cover two groups where one fails completely, so that its key disappears from both dictionaries, and a full failure, where neither printing nor UploadPrintedNums is reached. An order that fails but still has a waybill number deserves its own case, since it is the one most likely to slip back in. Finally, a run without failures should show no dialog and report the full count.

@@ -6,8 +6,9 @@
  * service did not recognise. TMSPrint saves the orders and can filter them by province
  * reachability after asking the user. It then groups them through AutoSaveLogisticCompany,
  * requests waybill codes through TmsWaybillCodeGetPresenter and copies the results back onto the
- * orders. Finally it records failures or split-print records and hands the groups to single or
- * batch print views. The shipping template in ShipTmpAndLogisticNoPresenter and several user
+ * orders. Finally it records failures or split-print records, leaves out the orders whose waybill
+ * request failed and hands the remaining groups to single or batch print views; when no order
+ * remains it stops. The shipping template in ShipTmpAndLogisticNoPresenter and several user
  * config keys are read as shared state.
  */
 using Jalrero.OrderCommon.Common.DbEntity;
@@ -354,7 +355,7 @@
         }
 
         /// <summary>
-        /// 电子面单打印
+        /// 电子面单打印，获取电子面单失败的订单不参与打印
         /// </summary>
         /// <param name="_billOrderList"></param>
         /// <param name="isUnite"></param>
@@ -672,7 +673,9 @@
             }
             //获取物流号进行打印
             //打印之后需要上传使用过物理网点单号
-            string msg = string.Empty;
+            // Orders whose waybill request failed, in group order. They are named in one dialog
+            // below and left out of everything that follows it.
+            IList<Bill_order> failedOrders = new List<Bill_order>();
             foreach (var deliAddress in autoOrders.Keys)
             {
 
@@ -682,11 +685,12 @@
                 {
                     foreach (var orders in orderList)
                     {
-                        // A non-empty ErrorMsg marks a failed waybill request. Messages are joined
-                        // with "；" for the failure dialog below.
+                        // A non-empty ErrorMsg marks a failed waybill request, whether or not the
+                        // order still holds a waybill number. The order is collected for the
+                        // failure dialog and the filtering below.
                         if (!string.IsNullOrEmpty(orders.ErrorMsg))
                         {
-                            msg = msg + orders.ErrorMsg + "；";
+                            failedOrders.Add(orders);
                             // No waybill number was obtained, so the logistics company is cleared
                             // before saving and the order no longer shows as bound to a carrier.
                             if (string.IsNullOrEmpty(orders.Logisticsno))
@@ -735,14 +739,36 @@
                     }
                 }
             }
-            // Failures are listed in one dialog, after which printing goes on. Failed orders stay
-            // in autoOrders.
-            if (!string.IsNullOrEmpty(msg))
-            {
-                msg = msg.Trim(',');
-                var remsg = "以下订单获取电子面单失败，请查看订单信息是否有误" + Environment.NewLine + msg;
-                ShowLogisticsNoRecordView.Start(remsg);
+            // Failures are listed in one dialog, after which printing goes on with the other
+            // orders only.
+            if (failedOrders.Count > 0)
+            {
+                IList<string> failedCodes = new List<string>();
+                foreach (var failedOrder in failedOrders)
+                {
+                    failedCodes.Add(failedOrder.Ordercode);
+                }
+
+                // The print groups, their converted copies and the saved list are filtered by the
+                // same order codes, so all three keep describing the same orders.
+                autoOrders = FilterPrintableGroups(autoOrders, p => p.Ordercode, failedCodes);
+                ordersInterface = FilterPrintableGroups(ordersInterface, p => p.Ordercode, failedCodes);
+                _billOrderList = FilterPrintableOrders(_billOrderList, p => p.Ordercode, failedCodes);
+
+                int printableCount = 0;
+                foreach (var printGroup in autoOrders.Values)
+                {
+                    printableCount += printGroup.Count;
+                }
+
+                ShowLogisticsNoRecordView.Start(BuildFailedWaybillMessage(failedOrders, printableCount));
                 ShowLogisticsNoRecordView.ShowDialog();
+
+                // Every order failed, so there is nothing to print or to report.
+                if (printableCount == 0)
+                {
+                    return;
+                }
             }
             string returnMsg = string.Empty;
             // isSingle sends the groups to the single-print service. Otherwise only the print view
@@ -788,7 +814,7 @@
                 }
 
                 // Works on _billOrderList, which after a "PRINTRIGHT" choice no longer holds the
-                // deselected orders.
+                // deselected orders and never holds orders whose waybill request failed.
                 UpLogisticsNosFunction(_billOrderList);
             }
             else
@@ -806,10 +832,75 @@
             }
 
 
-            // Reports the size of _billOrderList, which still includes orders whose waybill
-            // request failed.
+            // Reports the size of _billOrderList, from which orders whose waybill request failed
+            // have been left out.
             UploadPrintedNums(_billOrderList.Count, true);
         }
 
+        /// <summary>
+        /// 从分组中去掉获取电子面单失败的订单
+        /// </summary>
+        /// <param name="groups">按发货方分组的订单</param>
+        /// <param name="getOrderCode">获取订单编号的方法</param>
+        /// <param name="failedCodes">获取失败的订单编号</param>
+        /// <returns>新的分组，不包含空分组</returns>
+        private static Dictionary<string, IList<T>> FilterPrintableGroups<T>(Dictionary<string, IList<T>> groups,
+            Func<T, string> getOrderCode, IList<string> failedCodes)
+        {
+            var printableGroups = new Dictionary<string, IList<T>>();
+            foreach (var group in groups)
+            {
+                var printableOrders = FilterPrintableOrders(group.Value, getOrderCode, failedCodes);
+                // A group without any order left is dropped together with its key.
+                if (printableOrders.Count > 0)
+                {
+                    printableGroups.Add(group.Key, printableOrders);
+                }
+            }
+            return printableGroups;
+        }
+
+        /// <summary>
+        /// 从订单集合中去掉获取电子面单失败的订单
+        /// </summary>
+        /// <param name="orderList">订单集合</param>
+        /// <param name="getOrderCode">获取订单编号的方法</param>
+        /// <param name="failedCodes">获取失败的订单编号</param>
+        /// <returns>新的订单集合，保持原有顺序</returns>
+        private static IList<T> FilterPrintableOrders<T>(IList<T> orderList, Func<T, string> getOrderCode,
+            IList<string> failedCodes)
+        {
+            IList<T> printableOrders = new List<T>();
+            foreach (var order in orderList)
+            {
+                if (!failedCodes.Contains(getOrderCode(order)))
+                {
+                    printableOrders.Add(order);
+                }
+            }
+            return printableOrders;
+        }
+
+        /// <summary>
+        /// 生成获取电子面单失败的提示信息
+        /// </summary>
+        /// <param name="failedOrders">获取失败的订单</param>
+        /// <param name="printableCount">继续打印的订单数量</param>
+        /// <returns></returns>
+        private static string BuildFailedWaybillMessage(IList<Bill_order> failedOrders, int printableCount)
+        {
+            var message = "以下订单获取电子面单失败，请查看订单信息是否有误" + Environment.NewLine;
+            // One line per failed order, followed by what happens to the rest of the run.
+            foreach (var order in failedOrders)
+            {
+                message = message + "订单编号：" + order.Ordercode + "，" + order.ErrorMsg + Environment.NewLine;
+            }
+            if (printableCount > 0)
+            {
+                return message + "以上订单不参与打印，其余" + printableCount + "单继续打印。";
+            }
+            return message + "没有可打印的订单，本次打印已取消。";
+        }
+
     }
 }
